The cut dialog trusts every number it gets from the player and from the file length lookup. A progress report with a negative total, or with a position before the start, can push the slider below zero and throw. A position past the end shows a time beyond the file. A length that is not a finite number makes the form fail while loading. The slider and position text should stay within the file's range, and the dialog should open anyway.

Progress reports reach `UpdateProgress` as a position and a total. The only guard is `total != 0`, followed by a clamp of `percent` at 100. A negative total is still accepted. With position 3000 and total -1, `percent` becomes -300000, and assigning that to `positionTrackBar.Value` throws, because the slider's minimum is probably 0. A position slightly below zero, such as -500 against a total of 12000, rounds to -4 and throws the same way. A position past the total, such as 15000 against 12000 with `audioLength` 240, is clamped to 100 percent on the slider. The text, however, still shows 300 seconds for a 240 second file. The slider and the text then disagree, and the text names a point that does not exist.

I want the ratio to be meaningful before anything is shown. So I require `total > 0` and pin `position` into 0..total before computing either value. Clamping only `percent` would fix the slider and leave the seconds text out of range. Pinning the position fixes both at once, because `seconds = position * audioLength / total` can then never exceed `audioLength`. I also keep the `percent` clamps, now with a lower bound too, as a cheap guard against rounding. After the change, -500/12000 gives 0 percent and 0 seconds, and 15000/12000 gives 100 percent and 240 seconds. A negative total is skipped, just as a zero total is today.

The second weakness is in `OnFormLoad`. `audioLength` is taken straight from `AudioInfo.GetFileLength` and passed to `FormatTime`. `Math.Max(NaN, 0)` returns NaN, and `TimeSpan.FromSeconds` throws on NaN. It overflows on infinity. Either value would abort the Load handler and leave the dialog half set up. A negative length is already hidden by `FormatTime`, but it would still flip the sign of the seconds computed in `UpdateProgress`. I treat any non-finite or negative length as 0. The label then reads zero, and the progress text stays at 0 seconds instead of becoming NaN or negative. The range checks on OK probably also compare against `audioLength`. With 0 they behave as they would for an empty file, which fits an unreadable length better than NaN, where every comparison is false.

Normal input is unaffected. For a real file with a positive length and progress within 0..total, every value comes out exactly as before. The existing tests that pause after the slider passes 10 and read the start time keep working. Their WAV files have ordinary lengths, and their progress reports are in range.

A test should pin down three things. A simulated progress of (-500, 12000) leaves the slider at 0 without throwing. A progress of (15000, 12000) shows 100 on the slider and the full length in the text. A length lookup that yields NaN still lets the form load and shows a zero length.

@@ -74,13 +74,20 @@
             long position = info.Position;
             long total = info.Total;
 
-            // A total of 0 is skipped to avoid dividing by zero. Example: position 3000, total
-            // 12000 and audioLength 240 give 25 percent and 60 seconds.
-            if (total != 0)
-            {
+            // A total of 0 or less is skipped, since it gives no usable ratio and would divide by
+            // zero or flip the sign. Example: position 3000, total 12000 and audioLength 240 give
+            // 25 percent and 60 seconds.
+            if (total > 0)
+            {
+                // A position outside 0..total is pinned to the nearer end, so neither the slider nor
+                // the text can point before the start or past the end of the file.
+                if (position < 0) position = 0;
+                if (position > total) position = total;
+
                 int percent = (int)Math.Round((position * 100.0) / total);
-                // Clamped because the slider's Maximum is 100, and TrackBar throws when Value goes
-                // outside its range.
+                // Clamped because the slider's range is 0 to 100, and TrackBar throws when Value goes
+                // outside its range. The position clamp above already keeps percent in 0..100.
+                if (percent < 0) percent = 0;
                 if (percent > 100) percent = 100;
 
                 positionTrackBar.Value = percent;
@@ -198,6 +205,10 @@
 
             // audioLength is used by the slider mapping, the progress scaling and the OK checks.
             audioLength = AudioInfo.GetFileLength(SourcePath);
+            // A length that is not a finite, non-negative number is treated as 0, so FormatTime does
+            // not throw on NaN or infinity and the progress scaling cannot produce such seconds.
+            if (double.IsNaN(audioLength) || double.IsInfinity(audioLength) || audioLength < 0)
+                audioLength = 0;
             fileNameLabel.Text = System.IO.Path.GetFileName(SourcePath);
             fileLengthLabel.Text = FormatTime(audioLength);
             startTextBox.Text = string.Format(StringTable.GetString37(), Result.StartTime);
